The closing "P" records for Land, MRW and MGH can be written by Footer, but nothing in Footer reads them again. Anyone who wants those three values from a written text has to take the record layout apart by hand and repeat its spelling elsewhere.

Please let Footer be obtained from a written text that ends with these records, whatever precedes them and whichever line break it uses. The values should come back exactly as they were written. A text that does not end with the three records in their fixed order should be refused with a FormatException. The written output must not change.

Footer today is a one-way class. Its Write method appends three lines, one each for Land, MRW and MGH, and each line is a string literal such as "P|:|MRW|:|" followed by the property value. Nothing turns such a line back into a value, although the three properties hold everything that the lines contain.

The cause is simply that, outside the test's reference text, the layout exists only as those three literals inside Write. Any code that wants the country or the mean height out of a finished text has to know the "P" marker, the "|:|" separator, the parameter names and their order, and has to spell all of them a second time. If the two spellings ever drift apart, nothing in the class notices it. That is why I think the reading belongs next to the writing.

There is already a natural hook for it. The class has a private parameterless constructor, and its comment says that it is private so that a Footer can only be made from the three values. The public constructor takes numbers and derives text from them, rounding the height to a whole number and shortening the easting. For reading I need the opposite: an empty Footer whose properties I fill with text that is already in its final form. The private constructor gives me that without widening what outside code can do.

I consider feeding the parsed values through the public constructor and reject it. It would mean converting "313" to a number and passing it as the mean easting. For exactly that text the result happens to be "313" again, but a value set by hand through the settable properties, say "31", would be cut by Substring(0, 3) and throw. Setting the properties directly keeps whatever was written, and it needs no number parsing and no thought about number formats.

So I add a public static Parse that takes the text and returns a Footer. It strips trailing line breaks, splits the rest into lines, and takes the last three as Land, MRW and MGH in that order. Working from the end fits the job, because these are the closing records and a caller most likely holds the complete output and not just its tail. Whatever stands before them is ignored, so Parse needs no knowledge of the other record kinds.

The alternative would be to search the whole text for lines that begin with the right names. That is more forgiving, but it would also accept a record in the wrong place, and with two records of the same name it would have to pick one silently. Write produces a fixed order, so I read a fixed order. A text that breaks it is more likely damaged or of another kind than a valid variant.

Line breaks need some care. AppendLine uses the line break of the platform, while the existing test expects "\r\n". A text may also have passed through a tool that normalises it to "\n". I split on both, with "\r\n" listed first, so no carriage return is left hanging on a value. Trailing breaks are trimmed because the written text always ends with one, and without the trim the last line would be empty and the count would be off by one. Spaces are not trimmed, since they could be part of a value.

Take a Footer with Land "NRW", MRW "313" and MGH "68". Under the present lines Write gives "P|:|Land|:|NRW", "P|:|MRW|:|313" and "P|:|MGH|:|68", each with a line break, and there the road ends. Under the new lines Write gives the same three lines, and Parse on that text returns a Footer with "NRW", "313" and "68". It cannot bring back a height of 67.82, because only "68" was ever written. I state that in the remarks so that nobody expects the original measurements.

Now a broken input: "P|:|MRW|:|313\nP|:|Land|:|NRW\nP|:|MGH|:|68". It has three lines, but the first does not start with "P|:|Land|:|", so Parse throws a FormatException that names the expected start and the line it found. With only two lines, as in "P|:|Land|:|NRW\nP|:|MRW|:|313", there is no third line to read, and a FormatException says that the records are incomplete. An empty text takes the same route, since splitting it yields one empty line. I prefer an exception to a null result because a missing footer is a defect of the text, and a null would only move the failure to a less helpful spot.

A value may contain the separator itself. If I split each line on "|:|", a Land of "N|:|W" would fall into two parts and half of it would be lost. Instead I compare the beginning of the line with the expected record start, using an ordinal comparison, and take everything after it. An empty value also works: the line then ends right after the second separator, and the result is an empty string. A null property comes back as an empty string too, because concatenation writes nothing for it. A Land with a line break inside cannot be recovered, but such a text already has a broken record layout today.

To keep both directions in step, I move the separator and the three names into private constants and build the start of a record in one small helper. Write then calls that helper instead of carrying its own literals. This is the one place where existing behaviour is at risk, so I check it by composition: "P" plus "|:|" plus "Land" plus "|:|" is "P|:|Land|:|", exactly the literal it replaces, and the other two follow the same pattern. The order of the three AppendLine calls stays as it is.

Splitting the whole text costs memory in proportion to its length although only three lines matter. I could walk backwards with LastIndexOf, but handling two kinds of line break by hand makes that easier to get wrong. The caller already holds the text in memory, so I accept the simpler form. Two comments also have to follow: the one on the private constructor, which would no longer be true once Parse uses it, and the file header, which speaks only of formatting. The new exception type and StringComparison need the System namespace imported.

The tests should pin down the contract and not the mechanics. One writes an unrelated line followed by a Footer and parses the result, with a separator inside Land, which covers the preceding text, the platform line break and the awkward value at once. A second uses bare line feeds and no final break. A third checks that an incomplete text and a misordered one are both refused. The existing test on the written text stays untouched, and it is what guards the output while Write changes its construction.

For callers this is purely an addition. Code that creates a PktLineList from an IxriTraPkt and adds a linestring has no contact with any of it, and the public properties of Footer keep their names and setters. Whether some reader elsewhere already takes these records apart by hand still has to be checked; if so, it could probably move over to Parse later.

@@ -1,10 +1,11 @@
 /*
  * Holds two building blocks of the point text output. PktLineList collects line records and passes
  * its owning IxriTraPkt to each line as it writes. Footer formats the three closing "P" parameter
- * records for country, mean easting and mean height.
+ * records for country, mean easting and mean height, and reads them back from a written text.
  */
 #region Using Directives
 
+using System;
 using System.Text;
 
 #endregion
@@ -89,13 +90,21 @@
 
 	public sealed class Footer
 	{
+		/// <summary>
+		/// Record layout shared by Write and Parse, so both sides spell the parameters alike.
+		/// </summary>
+		private const string Separator = "|:|";
+		private const string LandName = "Land";
+		private const string MRWName = "MRW";
+		private const string MGHName = "MGH";
+
 		public string Land{ get; set; }
 		public string MRW{ get; set; }
 		public string MGH{ get; set; }
 
 		/// <summary>
-		/// Private, so a Footer can only be made from the three values below, although its
-		/// properties stay settable afterwards.
+		/// Private, so outside code makes a Footer only from the three values below or through
+		/// Parse, which fills the properties as read. They stay settable afterwards.
 		/// </summary>
 		private Footer() { }
 
@@ -111,14 +120,61 @@
 			MGH = mittereHöhe.ToString("F0");
 		}
 
+		/// <summary>
+		/// Reads the three closing records back from the end of a written text. Lines before them
+		/// are ignored, and so are line breaks after them. Throws a FormatException if the text
+		/// does not end with Land, MRW and MGH in that order.
+		/// </summary>
+		/// <remarks>
+		/// The values are taken as they stand: digits dropped before writing do not come back.
+		/// </remarks>
+		public static Footer Parse(string text)
+		{
+			// AppendLine follows the platform, so a text may carry either kind of line break.
+			var lines = text.TrimEnd('\r', '\n')
+				.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			var first = lines.Length - 3;
+			if (first < 0)
+			{
+				throw new FormatException("The closing records Land, MRW and MGH are incomplete.");
+			}
+			return new Footer
+			{
+				Land = ReadValue(lines[first], LandName),
+				MRW = ReadValue(lines[first + 1], MRWName),
+				MGH = ReadValue(lines[first + 2], MGHName)
+			};
+		}
+
         /// <summary>
         /// Writes one line per parameter, in the fixed order Land, MRW, MGH.
         /// </summary>
         internal void Write(StringBuilder sb)
 		{
-			sb.AppendLine("P|:|Land|:|" + Land);
-			sb.AppendLine("P|:|MRW|:|" + MRW);
-			sb.AppendLine("P|:|MGH|:|" + MGH);
+			sb.AppendLine(RecordStart(LandName) + Land);
+			sb.AppendLine(RecordStart(MRWName) + MRW);
+			sb.AppendLine(RecordStart(MGHName) + MGH);
+		}
+
+		/// <summary>
+		/// Everything of a record that stands before its value, for example "P|:|MRW|:|".
+		/// </summary>
+		private static string RecordStart(string name)
+		{
+			return "P" + Separator + name + Separator;
+		}
+
+		/// <summary>
+		/// Takes all that follows the record start, so a value may itself contain the separator.
+		/// </summary>
+		private static string ReadValue(string line, string name)
+		{
+			var start = RecordStart(name);
+			if (!line.StartsWith(start, StringComparison.Ordinal))
+			{
+				throw new FormatException("Expected a record starting with \"" + start + "\" but found \"" + line + "\".");
+			}
+			return line.Substring(start.Length);
 		}
 
 		#region Unit Test
@@ -145,6 +201,39 @@
 
 				NUnit.Framework.Assert.That(sB.ToString(), NUnit.Framework.Is.EqualTo(referenz));
 			}
+
+			[NUnit.Framework.Test]
+			public void ParseReadsWrittenFooter()
+			{
+				var sB = new StringBuilder();
+				sB.AppendLine("vorher");
+				new Footer("N|:|W", 313876.4, 67.82).Write(sB);
+
+				var footer = Footer.Parse(sB.ToString());
+
+				NUnit.Framework.Assert.That(footer.Land, NUnit.Framework.Is.EqualTo("N|:|W"));
+				NUnit.Framework.Assert.That(footer.MRW, NUnit.Framework.Is.EqualTo("313"));
+				NUnit.Framework.Assert.That(footer.MGH, NUnit.Framework.Is.EqualTo("68"));
+			}
+
+			[NUnit.Framework.Test]
+			public void ParseAcceptsBareLineFeeds()
+			{
+				var footer = Footer.Parse("P|:|Land|:|NRW\nP|:|MRW|:|313\nP|:|MGH|:|68");
+
+				NUnit.Framework.Assert.That(footer.Land, NUnit.Framework.Is.EqualTo("NRW"));
+				NUnit.Framework.Assert.That(footer.MRW, NUnit.Framework.Is.EqualTo("313"));
+				NUnit.Framework.Assert.That(footer.MGH, NUnit.Framework.Is.EqualTo("68"));
+			}
+
+			[NUnit.Framework.Test]
+			public void ParseRejectsIncompleteOrMisorderedRecords()
+			{
+				NUnit.Framework.Assert.Throws<FormatException>(
+					() => Footer.Parse("P|:|Land|:|NRW\nP|:|MRW|:|313"));
+				NUnit.Framework.Assert.Throws<FormatException>(
+					() => Footer.Parse("P|:|MRW|:|313\nP|:|Land|:|NRW\nP|:|MGH|:|68"));
+			}
 		}
 		#endregion // Unit Test
 	}
